A commissioning report cannot say whether it has been filled in. A unit whose placement was never chosen reads as Attic, exactly like one that really hangs in the attic, and a wattage nobody measured reads as 0. The final screen and the PDF then show these defaults as if they were findings.

A report should be able to tell which of its entries are still missing, in a fixed order, and whether it is complete. Deliberately entering a default value must count as filled in. Issues stay optional. Existing values, defaults and PDF creation must not change.

The report starts life with plausible values. The constructor sets the placement to UnitPlacement.Attic and the exhaust airflow and pressure to 0, and its comment says that m_measuredWatt, m_ventChecked and m_calculatedSEL keep 0, false and 0, while strings start empty. Every one of those is a legal value of its type, so a reader of the object gets an answer whether or not anybody supplied one.

The cause sits in the setters. The one for UnitPlacement stores the value in m_unitPlacement and does nothing else, and the numeric ones follow the same pattern. Once a technician confirms the attic, the object is bit for bit what it was before. The information that somebody made a choice is lost at the moment of assignment, and no later inspection of the values can recover it.

This matters because the report is the hand-over document. The final wizard screen puts DesiredExhaustAirFlow and DesiredSupplyAirFlow straight into labels, and the PDF creator prints the customer and company fields and loops over LstRoomExhaust. None of them can get from the report a hint that a figure is merely a default, so a half-finished commissioning looks much like a finished one.

I see two families of entries, and they need different rules. For strings and room lists the content itself answers the question: a blank name or a list without rows is missing. For the placement, the four airflow and pressure figures, the wattage, the vent check and the SEL value, the content cannot answer it, so the report has to remember that the property was assigned.

The tempting shortcut is to treat 0, false and Attic as missing. That would be wrong for every unit that does hang in the attic, since its report could never become complete. Making the properties nullable would express the idea well, but it changes their public types, and code that assigns DesiredSupplyAirFlow to an int or decimal today would stop compiling. Changing the defaults to something like -1 would leak into the labels of the final screen. Remembering assignment beside the values avoids all three problems.

For the memory itself I prefer one list, m_assignedEntries, over eight separate boolean fields. The entries need public names anyway, because a screen has to know which one is missing in order to point at it, so an enum called CommissioningReportEntry serves both purposes. Each of the eight setters stores its value as now and then calls MarkAssigned with its own enum member. MarkAssigned adds a member only once, so a screen that writes the same property repeatedly does not make the list grow.

The constructor writes to the fields and not through the properties, at least for the placement and the exhaust figures I can quote, and that is what makes this work: defaults never count as assigned. I create m_assignedEntries as the first statement there, so it exists before anything could use a setter. Since the tracking belongs to the instance, it follows the report when Current hands back the same object for a serial number again.

Take a new report. Today UnitPlacement gives Attic and MeasuredWatt gives 0. Setting UnitPlacement to Attic leaves it giving Attic, and nothing about the object differs. With the new code the same new report, assuming its room lists start without rows, lists all 20 entries as missing, beginning with UnitPlacement. After the assignment of Attic the list has 19 entries and begins with DesiredExhaustAirFlow. The value read back is Attic in every case.

A second example is the customer's city. If a screen stores two spaces in CustomerCity, the property returns those two spaces now and will go on doing so. The new check trims before it looks at the length, so CustomerCity stays among the missing entries. With "Town" it disappears from them, and if the text is later cleared it comes back. Text entries therefore follow their present content, not the history of assignments.

The room lists need the same live treatment. The caller loops over LstRoomExhaust directly, and rows are probably added to the list object without the setter being involved, so marking assignment there would miss the usual way of filling it. I look at the list when asked, and treat null like an empty list because the check should not throw on a report somebody filled oddly. I do not judge the contents of a row; that would need knowledge of CommissioningRoomItem that does not belong in this check.

VentChecked deserves a thought. One could argue that false means the work is undone and the entry should stay missing until it is true. I treat an explicit false as an answer, in line with the other assigned values, because a technician may honestly record that the check did not happen. The free-text issues are left out altogether: an installation without issues is the happy case, and demanding text there would invite filler. The comment on the enum says so, to keep someone from adding it later as an apparent oversight.

There is one limitation. If a wizard screen copies its controls back into the report whenever the user leaves it, passing through that screen counts as entering its values. That is probably acceptable, since the user has then at least seen them, but it has to be checked when a screen begins to use this. I also leave the decision what to do about missing entries to the screens. GetMissingEntries reports and IsComplete summarises; neither blocks the PDF, and no existing property returns anything different.

The order of the result is fixed by the sequence of checks in GetMissingEntries and matches the enum: unit and airflow first, then rooms and measurements, then company and customer. A screen can thus show the first item and send the user there. Each call builds a new list, so a caller may sort or trim it without disturbing the report. IsComplete simply asks whether that list is empty, which keeps the two from drifting apart.

A test should pin down that a new report lists every entry in order, and that assigning Attic, 0 or false removes exactly the matching one. It should check that assigning the same property twice is harmless, that blank text and an emptied room list put their entries back, and that a report with everything but Issues supplied is complete. It is also worth asserting that the values of an untouched report are still Attic, 0 and false. Since reports are reached through Current, such a test probably needs a device with a serial number set up first, and a different serial for each case so that no earlier report is picked up.

@@ -5,12 +5,41 @@
  * which keeps one report per unit serial number in a static dictionary for the life of the
  * process. Reading Current again for the same connected unit returns the same object. Values
  * entered on one screen are therefore visible to later readers such as the PDF creator, and each
- * unit's entries stay apart.
+ * unit's entries stay apart. A report can also list which of its entries are still missing, which
+ * the values alone do not show because several defaults are valid entries themselves.
  */
 using System.Collections.Generic;
 
 namespace Dorrevia.HRV.PCTool.Commissioning
 {
+    /// <summary>
+    /// The entries a complete report needs, in the order GetMissingEntries lists them. The
+    /// free-text issues are left out on purpose: a unit without issues is a valid outcome.
+    /// </summary>
+    public enum CommissioningReportEntry
+    {
+        UnitPlacement,
+        DesiredExhaustAirFlow,
+        CalculatedExhaustPressure,
+        DesiredSupplyAirFlow,
+        CalculatedSupplyPressure,
+        RoomExhaust,
+        RoomSupply,
+        MeasuredWatt,
+        VentChecked,
+        CalculatedSEL,
+        CompanyName,
+        CompanyAddress,
+        CompanyPhone,
+        CompanyEmailAddress,
+        DateOfCommisioning,
+        NameServiceTechnician,
+        CustomerName,
+        CustomerAddress,
+        CustomerCity,
+        CustomerPhone
+    }
+
     public class CommissioningReport
     {
         #region Members
@@ -47,6 +76,12 @@
         private string m_customerCity;
         private string m_customerPhone;
         private string m_issues;
+
+        /// <summary>
+        /// Entries whose property has been set at least once. Only kept for the entries whose
+        /// default could also be a real value, such as 0, false or Attic.
+        /// </summary>
+        private List<CommissioningReportEntry> m_assignedEntries;
         #endregion
 
         #region Constructors
@@ -61,10 +96,12 @@
         /// <summary>
         /// Private, so Current is the only way to get an instance. Strings start empty rather than
         /// null. m_measuredWatt, m_ventChecked and m_calculatedSEL keep their defaults of 0, false
-        /// and 0.
+        /// and 0. The defaults are written to the fields directly, so none counts as assigned.
         /// </summary>
         private CommissioningReport()
         {
+            m_assignedEntries = new List<CommissioningReportEntry>();
+
             m_unitPlacement = UnitPlacement.Attic;
             m_desiredExhaustAirFlow = 0;
             m_calculatedExhaustPressure = 0;
@@ -110,31 +147,31 @@
         public UnitPlacement UnitPlacement
         {
             get { return m_unitPlacement; }
-            set { m_unitPlacement = value; }
+            set { m_unitPlacement = value; MarkAssigned(CommissioningReportEntry.UnitPlacement); }
         }
 
         public int DesiredExhaustAirFlow
         {
             get { return m_desiredExhaustAirFlow; }
-            set { m_desiredExhaustAirFlow = value; }
+            set { m_desiredExhaustAirFlow = value; MarkAssigned(CommissioningReportEntry.DesiredExhaustAirFlow); }
         }
 
         public int CalculatedExhaustPressure
         {
             get { return m_calculatedExhaustPressure; }
-            set { m_calculatedExhaustPressure = value; }
+            set { m_calculatedExhaustPressure = value; MarkAssigned(CommissioningReportEntry.CalculatedExhaustPressure); }
         }
 
         public int DesiredSupplyAirFlow
         {
             get { return m_desiredSupplyAirFlow; }
-            set { m_desiredSupplyAirFlow = value; }
+            set { m_desiredSupplyAirFlow = value; MarkAssigned(CommissioningReportEntry.DesiredSupplyAirFlow); }
         }
 
         public int CalculatedSupplyPressure
         {
             get { return m_calculatedSupplyPressure; }
-            set { m_calculatedSupplyPressure = value; }
+            set { m_calculatedSupplyPressure = value; MarkAssigned(CommissioningReportEntry.CalculatedSupplyPressure); }
         }
 
         /// <summary>
@@ -222,19 +259,108 @@
         public decimal MeasuredWatt
         {
             get { return m_measuredWatt; }
-            set { m_measuredWatt = value; }
+            set { m_measuredWatt = value; MarkAssigned(CommissioningReportEntry.MeasuredWatt); }
         }
 
         public bool VentChecked
         {
             get { return m_ventChecked; }
-            set { m_ventChecked = value; }
+            set { m_ventChecked = value; MarkAssigned(CommissioningReportEntry.VentChecked); }
         }
 
         public decimal CalculatedSEL
         {
             get { return m_calculatedSEL; }
-            set { m_calculatedSEL = value; }
+            set { m_calculatedSEL = value; MarkAssigned(CommissioningReportEntry.CalculatedSEL); }
+        }
+
+        /// <summary>
+        /// True when GetMissingEntries has nothing to list.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingEntries().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists the entries nobody has filled in yet, in the order of CommissioningReportEntry.
+        /// Texts and room lists are judged by their present content, the other entries by whether
+        /// their property was ever set. Every call returns a new list that the caller may change.
+        /// </summary>
+        public List<CommissioningReportEntry> GetMissingEntries()
+        {
+            List<CommissioningReportEntry> missing = new List<CommissioningReportEntry>();
+
+            AddIfUnassigned(missing, CommissioningReportEntry.UnitPlacement);
+            AddIfUnassigned(missing, CommissioningReportEntry.DesiredExhaustAirFlow);
+            AddIfUnassigned(missing, CommissioningReportEntry.CalculatedExhaustPressure);
+            AddIfUnassigned(missing, CommissioningReportEntry.DesiredSupplyAirFlow);
+            AddIfUnassigned(missing, CommissioningReportEntry.CalculatedSupplyPressure);
+
+            AddIfNoRooms(missing, CommissioningReportEntry.RoomExhaust, m_lstRoomExhaust);
+            AddIfNoRooms(missing, CommissioningReportEntry.RoomSupply, m_lstRoomSupply);
+
+            AddIfUnassigned(missing, CommissioningReportEntry.MeasuredWatt);
+            AddIfUnassigned(missing, CommissioningReportEntry.VentChecked);
+            AddIfUnassigned(missing, CommissioningReportEntry.CalculatedSEL);
+
+            AddIfBlank(missing, CommissioningReportEntry.CompanyName, m_companyName);
+            AddIfBlank(missing, CommissioningReportEntry.CompanyAddress, m_companyAddress);
+            AddIfBlank(missing, CommissioningReportEntry.CompanyPhone, m_companyPhone);
+            AddIfBlank(missing, CommissioningReportEntry.CompanyEmailAddress, m_companyEmailAddress);
+            AddIfBlank(missing, CommissioningReportEntry.DateOfCommisioning, m_dateOfCommisioning);
+            AddIfBlank(missing, CommissioningReportEntry.NameServiceTechnician, m_nameServiceTechnician);
+
+            AddIfBlank(missing, CommissioningReportEntry.CustomerName, m_customerName);
+            AddIfBlank(missing, CommissioningReportEntry.CustomerAddress, m_customerAddress);
+            AddIfBlank(missing, CommissioningReportEntry.CustomerCity, m_customerCity);
+            AddIfBlank(missing, CommissioningReportEntry.CustomerPhone, m_customerPhone);
+
+            return missing;
+        }
+
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Remembers that a property was set, whatever the value. Setting it again changes nothing.
+        /// </summary>
+        private void MarkAssigned(CommissioningReportEntry entry)
+        {
+            if (!m_assignedEntries.Contains(entry))
+            {
+                m_assignedEntries.Add(entry);
+            }
+        }
+
+        private void AddIfUnassigned(List<CommissioningReportEntry> missing, CommissioningReportEntry entry)
+        {
+            if (!m_assignedEntries.Contains(entry))
+            {
+                missing.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Text made up of white space only counts as missing, like null and empty text.
+        /// </summary>
+        private static void AddIfBlank(List<CommissioningReportEntry> missing, CommissioningReportEntry entry, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                missing.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Looks at the list itself, because callers can add rows without using the setter.
+        /// </summary>
+        private static void AddIfNoRooms(List<CommissioningReportEntry> missing, CommissioningReportEntry entry, List<CommissioningRoomItem> rooms)
+        {
+            if (rooms == null || rooms.Count == 0)
+            {
+                missing.Add(entry);
+            }
         }
 
         #endregion
